Each contact loaded into the MBD solver is turned into one solver pair for every distinct source/target id combination. Today all of those pairs are handed over as the very same pair object. It is re-targeted before each add, so a solver that keeps what it is given sees every entry of a contact point at the last bodies written. A contact between several parts then quietly collapses into a single body pair. Each id pair should reach the solver as its own pair, keeping its own bodies alongside the contact's shared settings.

LoadContact builds one IMBDContactPair at the start, through Object.CreateContact(). It fills in the contact's Id, restitution, type, caption and, for the two frictional types, the friction coefficient. It then walks the source and target selections to collect part ids and face or line/wire flags, checks the face/line combinations, and enters a double loop over source and target keys. For every pair not yet in existMap, it overwrites Body1Id, Body2Id and MBDContactRegionType on that one object and calls Object.AddContact with it. The comment in the loop states this outright: the same pair object is updated and added again for each new id pair.

That is aliasing. AddContact receives a reference to an interop object, not a snapshot. Nothing at the call site shows that the solver copies the fields out during the call. If it keeps the object, which is probably what happens for a "create, fill, add" pattern over interop, then every entry added for this contact is one object. Whatever Body1Id and Body2Id were written last wins for all of them. Even if the current solver does copy, the loader is leaning on an undocumented detail of the other side, and nothing here protects it.

Take sources {4, 9} and target {7}. existMap accepts (4,7) and then (7,9) keyed by the smaller id. So the loop sets Body1Id=4, Body2Id=7 and adds, then sets Body1Id=9, Body2Id=7 and adds the same object again. A solver holding references ends up with two entries that both read 9/7, and the contact between parts 4 and 7 is gone. After the change, two separate objects are created: one carries 4/7, the other 9/7. Both carry the contact's Id, name, restitution, type and, where it applies, friction coefficient.

The documented example in the code works the same way. With sources {4,9} and targets {9,4}, the pairs (4,9), (4,4) and (9,9) are added and (9,4) is skipped. Today those three adds are one object, ending as 9/9. Afterwards they are three objects with 4/9, 4/4 and 9/9 in the Body fields. Which pairs get added does not change, and existMap keeps working exactly as it does.

The fix I want is to create a fresh pair object for every pair that passes the existMap test. The code itself suggests a lighter option: keep the single object and rely on AddContact copying. That is precisely the assumption I don't want to rest on. Another option is to clone the first object. IMBDContactPair shows no clone operation anywhere in these lines, so I'd be inventing an API. Object.CreateContact() is already called here in exactly the needed way, so calling it once per pair uses nothing new.

To keep the loop readable, I'll move the configuration into a small private helper, CreateContactPair. It takes the contact, the already-cast type, the restitution, the two body ids and the region type. It creates the object, copies the shared settings with the same frictional-type condition as today, sets the bodies and region, and returns the object. The settings copied stay exactly the ones the current code copies, and the friction comment moves along with the condition. The helper is private to the class, so nothing outside sees a new name.

The region type only depends on isLineWireSurfSrc, which is fixed once both selection loops have finished. I'll compute it once, after the face/line validation and before existMap, instead of inside the inner loop. The value is identical: WireFace when any source item is line/wire, PointPoint otherwise. The comment describing that rule moves with it and stays accurate.

Inside the loop, Body1Id and Body2Id still receive srcId and tgtId as they are, not the ordered first/second. That detail matters, and the existing comment about it stays next to the new call. I'll pass srcId and tgtId straight into the helper in that order.

The try/catch around AddContact stays as it is. On any exception it calls TreatErrors, which, as the comment there says, reports the solver diagnostics and throws, ending loading. The new CreateContact call sits outside that try. That matches today, where the single CreateContact at the top is also outside any try, so a failure to create a pair propagates the same way it does now.

Moving creation into the loop has one visible side effect. A contact whose source or target side yields no usable ids no longer creates a pair object at all. Today it creates one and abandons it before the early return. The comment on that early return says the return happens "after the pair object was created but before any pair is added", which becomes false. It has to say instead that nothing is created or added for such a contact. The same goes for the face/line validation: when it throws, no pair object has been made yet. Callers only see Load's return value and the exceptions, and neither changes.

CreateContact is now called once per added pair rather than once per contact. For contacts with many parts on each side that means more interop calls. It is bounded by the number of distinct pairs, which the loop already walks, and it is the whole point of the change, so I accept it.

The file header says every distinct pair of source and target ids is added. I'll extend that sentence to say each one goes in as its own solver pair object. The comment claiming the same object is updated and re-added has to go, because it would now be false.

Edge cases: a pair where source and target are the same part, like (4,4), still gets added, now as its own object with equal Body ids. A single source and single target produce exactly one CreateContact and one AddContact, which looks the same to the solver as today. A contact with a null Source or Target behaves as before, since the selection loops are untouched.

A test should use a fake IMBDSolverLoader whose CreateContact hands out distinct recording objects and whose AddContact keeps the references it gets. With sources {4,9} and target {7}, it should check two distinct objects were added, carrying 4/7 and 9/7, both with the contact's Id, name, restitution and type. It should check the friction coefficient is set only for FrictionalCone and FrictionalBox, and that region WireFace appears on every entry when a source item has the ELTW or ELWD bit. A second case with an empty target side should check that CreateContact is never called and LoadContact returns 1.

@@ -2,8 +2,8 @@
  * Builds solver contact pairs from each contact's source and target selections. It maps each
  * selected item's part id to its geometry part id, and notes whether each side holds faces or
  * line/wire items. A line/wire side facing a face side is reported as an error and stops loading
- * by throwing. Every distinct pair of source and target ids is then added, and a solver failure is
- * passed to TreatErrors.
+ * by throwing. Every distinct pair of source and target ids is then added as its own solver pair
+ * object, and a solver failure is passed to TreatErrors.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,6 @@
 
             MBDContactType type = (MBDContactType)contact.ContactType;
             double restitution = contact.RestitutionFactor;
-            IMBDContactPair rbdContact = Object.CreateContact();
-            rbdContact.Id = contact.Id;
-            rbdContact.Restitution = restitution;
-            rbdContact.Type = type;
-            rbdContact.Name = contact.Caption;
-            // The friction coefficient is copied only for the cone and box frictional types.
-            if (type == MBDContactType.FrictionalCone || type == MBDContactType.FrictionalBox)
-            {
-                rbdContact.FrictionCoefficient = contact.FrictionCoefficient;
-            }
 
             bool isFaceSrc = false;
             bool isLineWireSurfSrc = false;
@@ -109,8 +99,7 @@
                 }
             }
 
-            // An empty side stops the contact here, after the pair object was created but before
-            // any pair is added.
+            // An empty side stops the contact here, before any pair object is created or added.
             if (srcPartIds.Count == 0 || tgtdPartIds.Count == 0)
                 return 1;
 
@@ -129,6 +118,11 @@
                 throw new InvalidOperationException("Invalid contact definition, Face/Body contact is defined!");
             }
 
+
+            // WireFace is chosen when any source item is line/wire; otherwise the region is
+            // PointPoint.
+            var regionType = isLineWireSurfSrc ? MBDContactRegionType.WireFace :
+                         MBDContactRegionType.PointPoint;
 
             // Keys hold the smaller id of a pair, so a swapped pair is found as a duplicate.
             // Example: sources {4,9} and targets {9,4} add (4,9), (4,4) and (9,9), and skip (9,4).
@@ -160,19 +154,13 @@
                     if (!existMap[first].Contains(second))
                     {
                         existMap[first].Add(second);
-                        // Body1Id and Body2Id take the source and target ids as they are, not the
-                        // ordered pair.
-                        rbdContact.Body1Id = srcId;
-                        rbdContact.Body2Id = tgtId;
-                        // WireFace is chosen when any source item is line/wire; otherwise the
-                        // region is PointPoint.
-                        var regionType = isLineWireSurfSrc ? MBDContactRegionType.WireFace :
-                                     MBDContactRegionType.PointPoint;
-                        rbdContact.MBDContactRegionType = regionType;
+                        // Each new id pair gets its own pair object, so pairs added earlier keep
+                        // their own bodies. Body1Id and Body2Id take the source and target ids as
+                        // they are, not the ordered pair.
+                        IMBDContactPair rbdContact = CreateContactPair(contact, type, restitution,
+                                                                       srcId, tgtId, regionType);
                         try
                         {
-                            // The same pair object is updated and added again for each new id
-                            // pair.
                             Object.AddContact(rbdContact);
                         }
                         catch (Exception)
@@ -187,5 +175,26 @@
 
             return 0;
         }
+
+        // Creates a fresh solver pair object carrying the contact's shared settings and the
+        // bodies and region of one id pair.
+        IMBDContactPair CreateContactPair(SMContact contact, MBDContactType type, double restitution,
+                                          uint body1Id, uint body2Id, MBDContactRegionType regionType)
+        {
+            IMBDContactPair rbdContact = Object.CreateContact();
+            rbdContact.Id = contact.Id;
+            rbdContact.Restitution = restitution;
+            rbdContact.Type = type;
+            rbdContact.Name = contact.Caption;
+            // The friction coefficient is copied only for the cone and box frictional types.
+            if (type == MBDContactType.FrictionalCone || type == MBDContactType.FrictionalBox)
+            {
+                rbdContact.FrictionCoefficient = contact.FrictionCoefficient;
+            }
+            rbdContact.Body1Id = body1Id;
+            rbdContact.Body2Id = body2Id;
+            rbdContact.MBDContactRegionType = regionType;
+            return rbdContact;
+        }
     }
 }
